When editing a flexible-retribution period, unsaved changes to its product list cannot be taken back properly. Removing a product that was only just picked marks it as deleted, so saving tries to delete a link that never existed. Picking a product again after marking it for removal is silently ignored, so a mistaken removal stands.

Removing an unsaved product should simply make it disappear, and picking a removed product again should keep it in the period. Saving should apply only the real differences. It is acceptable that the list loses its selection and sorting when it refreshes after such a change.

The products grid keeps pending work in a hidden flag cell. The picker handler writes "A" into a row it adds, and the comment there says this makes SaveChanges insert a relation. The delete handler writes "X" into every selected row, and its comment says this makes SaveChanges delete the relation. The two handlers look at the rows independently, and neither asks what the flag already says. That is the root of both problems.

Take a period that has products 7 and 9 stored, where the user picks product 12 and then thinks better of it. Today row 12 first gets "A" and the added image. Deleting it overwrites the flag with "X" and puts the deleted image on it. On save, that asks for the deletion of a relation between this period and product 12, which was never written. Whether the data layer ignores that or throws has to be checked, but it is a wrong request either way, and the row stays on screen looking like a stored product about to be removed.

The opposite direction is just as awkward. Suppose the user marks product 7 for removal by mistake and picks it again. The handler collects the ids of all grid rows into alreadyAdded, and its comment says outright that rows flagged for removal are included. Product 7 is therefore found in that list and skipped without a word. The flag remains "X" and the save removes the link, although the last thing the user did was ask for the product. Combine the two cases and product 12, picked, deleted and picked again, ends up with "X" as well.

The rules I want are small. Picking an unknown product gives "A". Picking one that carries "X" clears the flag, because its relation is still stored and nothing needs writing. Picking one that is unflagged or already "A" does nothing, as now. Deleting an "A" row takes the row out altogether, and deleting any other row gives "X". With these rules an "X" row always stands for a stored relation, and an "A" row always stands for one that is missing.

The flags are easy to change, but the display is harder. When product 7 is restored its deleted image has to go, and the calls these handlers make are SetRowAddedImage and SetRowDeletedImage, both of which only put an image on. I do not want to guess at how the grid control stores the image in order to wipe it from outside. Taking a single row out of the control raises a similar doubt about what the control allows. The form already has a dependable way to get clean rows, which is to assign a new DataTable to DataSource and call FormatProductsGrid, as happens at load and after each save.

So I keep the truth in a DataTable field, productsTable, and let the grid show it. The two handlers change that table, then ShowProducts binds a copy, formats the grid and sets the image that matches each flag. Restored rows come out without an image because they are new rows with an empty flag. I bind a copy and not the same table because a grid may well treat assigning the same object as no change and keep its old rows.

Rebuilding through CreateDataTable_Products after each click would be shorter, but it reads the stored products and returns rows without flags, so every pending change would need to be laid over the result again. Keeping separate lists of added and removed ids has the same drawback, plus two more things to keep in step. A table that already has the flag column carries all of it in one place, and the copy keeps the column names, captions and types that the grid relies on.

DataTable.Copy deserves a moment because the hidden original column holds a whole product object. For a value that is not cloneable, the copy carries the same reference, and a product is probably not cloneable. Even if it were, the clone would have the same ID, and the ID is what my lookup compares. The delete handler therefore takes the product from the selected grid row and finds the matching row of productsTable by ID, so it does not depend on the grid's row order matching the table's.

Order matters in the delete handler. The loop iterates over the grid's selected rows, and ShowProducts replaces exactly those rows, so the refresh has to come after the loop. Inside the loop only productsTable changes, which is safe because the grid is bound to a different table. A mixed selection then works in one go: with stored product 9 and unsaved product 12 both selected, 9 gets "X" and stays visible with the deleted image, and 12 vanishes. Deleting a row that already has "X" writes "X" again, as it does now.

In the picker handler the lookup runs for each product against the current table, where the present code builds its id list once before adding anything. If a selection ever contained the same product twice, the list would let both through, whereas the new lookup finds the row just added and leaves it alone. A new row is also filled completely before it joins the table, so a failure while translating its type or periodicity cannot leave a half-filled row behind.

Dirty marking stays simple. Adding and deleting still call MarkFormDirty. Restoring a product does not need to, because the "X" it clears was set by a deletion that already marked the form. After picking and deleting product 12 the form stays dirty although the product list is back where it began. I accept that: other fields may have changed too, and working out whether the whole form equals its stored state is a separate matter.

After a save, the table has to come from the database again so that "A" rows turn into plain ones and "X" rows go away. The reload now fills productsTable first and calls ShowProducts, the same two steps that InitializeGrid uses. If only the grid were reloaded there, productsTable would keep its old flags, and the next click would bring them back on screen. Callers that open the form for a new period or by period id are not touched, as this all happens inside the form.

The cost is that a rebuilt grid probably forgets its selection, and a sort the user had applied, after each add or delete, where today the rows stay in place. Lists of products per period are presumably short, so I find that reasonable. One thing to check by hand is that the grid control copes with its data source being replaced while it is still raising its delete event, since until now the delete handler only touched existing rows.

A test should pin the flag sequences for a period with products 7 and 9 stored. Pick 12 and delete it: two rows, no flags. Delete 7 and pick it again: 7 unflagged and without an image. Delete 7 alone: "X" with the deleted image, and only that relation gone after saving. Pick 12 alone: "A", and one relation inserted. Pick, delete and pick 12 again: a single row with "A". After any save, every remaining row should be unflagged, and a further pick should not bring an old flag back.

@@ -5,6 +5,7 @@
  * hooks the change handlers that call MarkFormDirty. Grid rows carry a hidden flag ("A" added, "X"
  * removed) and the product object itself. SaveChanges writes the period, inserts or deletes the
  * period-product relations according to each row's flag, then rebuilds the grid from the database.
+ * Unsaved product changes are made in productsTable; the grid only shows a copy of it.
  * The FormClosing handler asks to save when IsDirty is set.
  */
 #region Directives
@@ -53,6 +54,12 @@
         private const string _columnFlag = "colFlag";
         private const string _columnOriginal = "colOrig";
 
+        /// <summary>
+        /// The period's products with their unsaved changes, one row per product. The add and
+        /// delete handlers change this table and then call ShowProducts.
+        /// </summary>
+        private DataTable productsTable;
+
 
         #endregion
 
@@ -260,8 +267,44 @@
             // The grid's automatic column sizing is turned off so that the width array in
             // FormatProductsGrid takes effect.
             productsGrid.AutoResizeColumns = false;
-            productsGrid.DataSource = CreateDataTable_Products();
+            productsTable = CreateDataTable_Products();
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Shows the current state of productsTable in the grid. A fresh copy is bound each time,
+        /// so the grid builds new rows and no image is left on a row that lost its flag.
+        /// </summary>
+        private void ShowProducts()
+        {
+            productsGrid.DataSource = productsTable.Copy();
             FormatProductsGrid();
+
+            foreach (UltraGridRow row in productsGrid.Rows)
+            {
+                switch (row.Cells[_columnFlag].Value as string)
+                {
+                    case "A":
+                        productsGrid.SetRowAddedImage(row);
+                        break;
+                    case "X":
+                        productsGrid.SetRowDeletedImage(row);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of productsTable that holds the given product, or null if there is none.
+        /// </summary>
+        private DataRow FindProductRow(int productID)
+        {
+            foreach (DataRow dataRow in productsTable.Rows)
+            {
+                if (((Orh_Rec_FlexRetProduct)dataRow[_columnOriginal]).ID == productID)
+                    return dataRow;
+            }
+            return null;
         }
 
         private void FormatProductsGrid()
@@ -553,54 +596,57 @@
             if (e.SelectedProducts.Count == 0)
                 return;
 
-            // Collects the ids of every product already in the grid, including rows flagged for
-            // removal, so a product is never added twice.
-            List<int> alreadyAdded = new List<int>();
-            Orh_Rec_FlexRetProduct prodOrig;
-            foreach (UltraGridRow row in productsGrid.Rows)
-            {
-                prodOrig = (Orh_Rec_FlexRetProduct)row.Cells[_columnOriginal].Value;
-                alreadyAdded.Add(prodOrig.ID);
-            }
-
-
-            UltraGridRow addedRow;
             foreach(Orh_Rec_FlexRetProduct product in e.SelectedProducts)
             {
-                if (!alreadyAdded.Contains(product.ID))
+                DataRow dataRow = FindProductRow(product.ID);
+                if (dataRow == null)
                 {
-                    addedRow = productsGrid.AddRow();
-                    addedRow.Cells[_columnName].Value = product.Name;
-                    addedRow.Cells[_columnType].Value = GetProductTypeName(product.Type);
-                    addedRow.Cells[_columnPeriodicity].Value = GetProductPeriodicityName(product.Periodicity);
-                    addedRow.Cells[_columnOriginal].Value = product;
+                    dataRow = productsTable.NewRow();
+                    dataRow[_columnName] = product.Name;
+                    dataRow[_columnType] = GetProductTypeName(product.Type);
+                    dataRow[_columnPeriodicity] = GetProductPeriodicityName(product.Periodicity);
+                    dataRow[_columnOriginal] = product;
                     // "A" makes SaveChanges insert a relation for this row.
-                    addedRow.Cells[_columnFlag].Value = "A";
-
-                    productsGrid.SetRowAddedImage(addedRow);
+                    dataRow[_columnFlag] = "A";
+                    productsTable.Rows.Add(dataRow);
 
                     //this will force saving even if only new products are added
                     MarkFormDirty();
                 }
-            }
-
-            // Formatting is applied again so the newly added rows get the hidden and read-only
-            // column settings.
-            FormatProductsGrid();
+                else if ((dataRow[_columnFlag] as string) == "X")
+                {
+                    // The relation is still stored, so clearing the flag is enough to keep it.
+                    dataRow[_columnFlag] = DBNull.Value;
+                }
+            }
+
+            ShowProducts();
         }
 
         private void productsGrid_deleteEvent(object sender, EventArgs e)
         {
             foreach (UltraGridRow row in GetSelectedRows())            
             {
-                // The row stays in the grid, showing the deleted image, until the save rebuilds
-                // the table. "X" makes SaveChanges delete its relation.
-                row.Cells[_columnFlag].Value = "X";
-
-                productsGrid.SetRowDeletedImage(row);
+                Orh_Rec_FlexRetProduct product = (Orh_Rec_FlexRetProduct)row.Cells[_columnOriginal].Value;
+                DataRow dataRow = FindProductRow(product.ID);
+
+                if ((dataRow[_columnFlag] as string) == "A")
+                {
+                    // Never saved, so there is no relation to delete and the row just goes.
+                    productsTable.Rows.Remove(dataRow);
+                }
+                else
+                {
+                    // The row stays in the grid, showing the deleted image, until the save
+                    // rebuilds the table. "X" makes SaveChanges delete its relation.
+                    dataRow[_columnFlag] = "X";
+                }
 
                 MarkFormDirty();
             }
+
+            // Called after the loop because it replaces the grid rows being iterated.
+            ShowProducts();
             
         }
 
@@ -663,9 +709,9 @@
                 NHSession.FlushSession();
             }
 
-            //reinitialize grid for correct rows for modifications
-            productsGrid.DataSource = CreateDataTable_Products();
-            FormatProductsGrid();
+            //reinitialize products and grid for correct rows for modifications
+            productsTable = CreateDataTable_Products();
+            ShowProducts();
 
             // Removes the leading "*" that MarkFormDirty added.
             this.Text = this.Text.Substring(1);
